Copying a rendered portion out of the in-memory GL bitmap only works when the destination is locked as 24-bit RGB. The copy always steps three bytes per pixel, so a 32-bit destination (RGB, ARGB or premultiplied ARGB) gets shifted, scrambled pixels with no error. Callers that want a 32-bit result must render into a 24-bit bitmap and convert it afterwards. The copy should also write correctly into 32-bit destinations, with the pixels fully opaque. It should reject formats it cannot write instead of corrupting them, and callers need a way to ask beforehand which formats are accepted.

Today `CopyPixels` takes a locked `BitmapData` and the portion's top-left position (nLeft, nTop). For each target row it walks the bottom-up DIB row and copies the first three bytes of every 4-byte source pixel into the target. It then moves the target pointer on by 3. Its doc comment says the data must be "locked 24-bit bitmap data". That assumption is hard-coded in two spots: the row start adds `nLeft * 3`, and the inner loop advances `pTarget += 3`. Nothing checks `pBitmapData.PixelFormat`.

The DIB is already 32 bits per pixel, because GDI+ only draws into 32-bit pixels. A 32-bit destination is therefore the natural target, yet it is the one that breaks. Take a target locked as Format32bppArgb and a portion placed at nLeft = 50. The row start lands at byte 150 of the scan line, which is the third byte of pixel 37, not the start of pixel 50. Each following source pixel is then written three bytes apart, so channels slide into neighbouring pixels' alpha and colour bytes. The row ends up covering only three quarters of its span in bytes. None of this raises an error. The image is simply wrong.

I want `CopyPixels` to choose its target step from the pixel format of the data it is given. Format24bppRgb keeps the step of 3 and the same byte-for-byte copy as now. Format32bppRgb, Format32bppArgb and Format32bppPArgb use a step of 4. Any other format is refused with an `ArgumentException` on `pBitmapData` that names the format. Corrupting memory inside a caller's locked bits is worse than failing loudly. Indexed or 16-bit formats would need real conversion, and that is beyond what this small copy is for.

The fourth byte needs care. The DIB is created with `biCompression = 0` (BI_RGB). In a 32-bit BI_RGB DIB the high byte of each pixel is unused, and GL or GDI may leave it as anything, often zero. Copying it into an ARGB target would make the whole picture transparent or partly transparent. So in the 32-bit branch I copy blue, green and red as today and write 255 into the fourth byte. For Format32bppRgb that byte is ignored anyway. For Format32bppPArgb an alpha of 255 means the premultiplied colour equals the straight colour, so the same three bytes are correct there too. One loop serves all three 32-bit formats.

To keep the format rule in one place, I add a private static helper that maps a `PixelFormat` to bytes per pixel and returns 0 for anything unsupported. `CopyPixels` calls it once before the row loop and throws when it gets 0. A small public static query built on the same helper lets a caller ask whether a format is accepted before it creates and locks a bitmap. I prefer that to having callers catch the exception. Because both use the same switch, the query and the copy cannot disagree.

I also considered a loop that steps by the computed byte count and writes the fourth byte only when that count is 4. That puts a branch inside the innermost per-pixel loop. Two loops, chosen once per row, keep the 24-bit path exactly as it is today and make the 32-bit path plain. The clipping logic stays untouched, and so does the source address arithmetic, which already steps 4 bytes per DIB pixel. `nWidth` and `nBottom` are still computed from the target's `Width` and `Height` and the bitmap dimensions, independent of the byte size.

Existing callers keep working. The render path copies each portion into bitmap data it locked as 24-bit, and that path now takes the unchanged 3-byte branch with the same offsets. For a 24-bit target and a portion at nLeft = 50, the row start is still byte 150 and each pixel still advances 3. The only new failure is for formats that were silently corrupted before. Subclasses such as the one in the interactivity tests do not override `CopyPixels`, so they are not affected.

Edge cases are few. A portion clipped at the right edge still writes `nWidth` pixels, and with a 4-byte step it stays within the scan line because `nWidth` never exceeds `pBitmapData.Width - nLeft`. A negative stride in the target is still handled, as it is today, by `nRow * pBitmapData.Stride`. The check runs before any row is touched, so an unsupported format leaves the target bits unmodified.

The doc comment on `CopyPixels` becomes false, because it promises 24-bit data only. It will list the accepted formats and say that 32-bit output is opaque. The new loop gets a short comment explaining why the fourth source byte is not copied.

A test should lock a 32bppArgb bitmap, copy a surface whose DIB has known colours at a non-zero nLeft, and check that pixel (nLeft, nTop) has the expected colour with alpha 255. It should check that the pixel just left of nLeft is untouched. The same test against a 24bppRgb target should give identical colours. Locking a Format16bppRgb565 bitmap should produce an `ArgumentException` from `CopyPixels` and leave the bits unchanged. The format query should return true exactly for the four accepted formats.

@@ -89,11 +89,40 @@
 		}
 
 		/// <summary>
-		/// Copies the DIB into the locked 24-bit bitmap data with its top-left at (nLeft, nTop),
-		/// clipped to the bitmap.
+		/// Tells whether CopyPixels can copy into locked bitmap data of the given pixel format.
+		/// </summary>
+		public static bool IsSupportedCopyFormat( PixelFormat nFormat )
+		{
+			return GetCopyBytesPerPixel( nFormat ) != 0;
+		}
+
+		// Bytes per pixel of the target bitmap data, or 0 when CopyPixels cannot write that format.
+		private static int GetCopyBytesPerPixel( PixelFormat nFormat )
+		{
+			switch( nFormat )
+			{
+				case PixelFormat.Format24bppRgb:
+					return 3;
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies the DIB into the locked bitmap data with its top-left at (nLeft, nTop),
+		/// clipped to the bitmap. The bitmap data may be 24-bit RGB or 32-bit RGB, ARGB or PARGB;
+		/// the DIB holds no alpha, so in the 32-bit formats the copied pixels are made opaque.
 		/// </summary>
 		unsafe internal void CopyPixels( BitmapData pBitmapData, int nLeft, int nTop )
 		{
+			int nBytesPerPixel = GetCopyBytesPerPixel( pBitmapData.PixelFormat );
+			if( nBytesPerPixel == 0 )
+				throw new ArgumentException( "Unsupported pixel format: " + pBitmapData.PixelFormat, "pBitmapData" );
+
 			int nWidth = Math.Min( m_szBitmapDimensions.Width, pBitmapData.Width - nLeft );
 			int nBottom = Math.Min( nTop + m_szBitmapDimensions.Height, pBitmapData.Height );
 
@@ -101,13 +130,27 @@
 			{
 				// The DIB is bottom-up and its lowest row is the portion's lowest row.
 				byte* pSource = m_pBits + ( nTop + m_szBitmapDimensions.Height - 1 - nRow ) * m_szBitmapDimensions.Width * 4;
-				byte* pTarget = (byte*)pBitmapData.Scan0 + nRow * pBitmapData.Stride + nLeft * 3;
-
-				for( int nColumn = 0; nColumn < nWidth; nColumn++, pSource += 4, pTarget += 3 )
+				byte* pTarget = (byte*)pBitmapData.Scan0 + nRow * pBitmapData.Stride + nLeft * nBytesPerPixel;
+
+				if( nBytesPerPixel == 4 )
 				{
-					pTarget[0] = pSource[0];
-					pTarget[1] = pSource[1];
-					pTarget[2] = pSource[2];
+					// The DIB's fourth byte is unused under BI_RGB, so it is not copied.
+					for( int nColumn = 0; nColumn < nWidth; nColumn++, pSource += 4, pTarget += 4 )
+					{
+						pTarget[0] = pSource[0];
+						pTarget[1] = pSource[1];
+						pTarget[2] = pSource[2];
+						pTarget[3] = 255;
+					}
+				}
+				else
+				{
+					for( int nColumn = 0; nColumn < nWidth; nColumn++, pSource += 4, pTarget += 3 )
+					{
+						pTarget[0] = pSource[0];
+						pTarget[1] = pSource[1];
+						pTarget[2] = pSource[2];
+					}
 				}
 			}
 		}
